Skin textures on a player outlive the skin that brought them. Once a worn item's skin has replaced a texture, turning the skin off or taking the item off leaves that texture in place for whatever else uses the same code. The result also depends on slot order: a texture that one skin names outright can be lost to one that a later worn item merely inherits. A player's textures should reflect only the skins active right now, with what was there before coming back, and explicitly named textures should win across all worn items.

OverrideTexture assigns a fresh CompositeTexture to entity.Properties.Client.Textures[code] and keeps nothing of the entry it displaces. That dictionary belongs to the entity's properties, not to the shape being built, so the assignment lasts beyond the tesselation that made it. The shape side is harmless by comparison, because the path recorded in entityShape.Textures goes onto a shape that has been cloned for this pass.

The way out of a skin makes this worse. With an empty loadout OnTesselation returns right after the Count check, and an item without an active skin is simply never processed. Both are sensible for the shape, which then arrives untouched, but nothing in either path looks at what an earlier pass did to the entity's textures.

Take a code "leather" whose entry is some composite texture A, and a worn skin whose Textures maps "leather" to "armor/gold". After one tesselation the entry points at belvarex:armor/gold. The player clears the loadout, the next tesselation sees a count of 0 and returns, and the entry is still belvarex:armor/gold. Anything on the model that draws "leather" through the entity's textures keeps the gold look. With the new code the same pass first puts A back and only then returns.

The second problem is in how two worn items meet. ApplyShapeSwap skips an inherited texture when the same skin names that code itself, and the comment there states the rule: the direct override wins over the inherited one. But the check only asks skin.Textures of the item in hand. Since each item writes straight into the shared dictionary, a later item knows nothing of what an earlier one asked for explicitly.

Suppose the first worn item's skin names "leather" as "armor/gold", and the second item's replacement shape also has a "leather" code, for which the item's own base is item/plain. Today the first item writes gold and the second then writes plain, so the final value is plain. Swap the two slots and the final value is gold. Under the new code it is gold in both orders, because the rule that already holds within one skin now holds over the whole pass.

So I want two things: one place that gathers what all active skins ask for, and a memory of what gets covered. TexturePlan is the first. It holds one location per code and a set of the codes that were named directly. AddDirect always stores, so of two direct requests the later one still wins as it does now. AddInherited stores unless the code is already direct, so of two inherited ones the later also still wins.

Gathering first has a trap in the last fallback, which takes the texture from the player shape when neither the item nor the stack supplies one. Today an earlier item has already written its path into entityShape.Textures, so a later item falling back to the shape picks up that same path and changes nothing. If the writes are deferred, the fallback would read the untouched shape and overwrite the earlier item's request with the plain player texture. I therefore use the shape only when the plan has no location for the code yet, which leaves the earlier request standing and gives the same result as before.

The memory is _overrides, keyed by texture code, holding the previous entry and the one the skin put there. Because the plan yields each code once, OverrideTexture runs at most once per code in a pass, and the previous entry it reads is never another skin's from the same pass. A null previous entry means that the code had none, and restoring then removes the code instead of leaving an empty slot behind. I record the pair before baking, so even if baking throws, the next pass can still undo the assignment.

RestoreTextures must not trample on others. Other behaviors probably write to the same dictionary while a player model is built, and some of them may run before this one in the same pass. If the current entry is no longer the very object that the skin applied, someone has replaced it since, and their value is the newer truth. So I compare by reference and leave such entries alone; the following override then remembers that newer entry as its previous one.

The call sits directly after the loadout is fetched and before the empty-loadout return, and so also ahead of the return for a missing character inventory. The return above it, for a non-client API, is one where this behavior can never have written a texture. For a player whose skins are unchanged, every pass restores and then applies again. That is one more dictionary round per code, while baking and the atlas lookup already happen on every pass today.

I considered undoing only the codes that the new plan no longer contains. It saves a few assignments, but a code that stays overridden would then carry its old previous entry along, and telling whether that entry is still valid needs the same reference check plus more branches. Restoring everything and starting clean is easier to reason about. I also considered giving every worn item its own texture codes so that they never collide, but skins that name a shared code on purpose would stop reaching the rest of the model.

What stays as it is: a skin with textures but no shape still clones the shape and applies, a replacement shape that is missing or empty still only logs its warning, and direct paths still resolve in the belvarex domain. One small difference in the log follows from gathering first: a texture that loses its code to another is never loaded, so a missing file behind it no longer produces the "texture not found" warning. That seems right, since the player would never have seen that texture anyway.

Nothing changes for the program around it. The behavior is registered as "lhguiskinrender" and is also added directly to players with new SkinRenderBehavior(entity); both need only the constructor, which I leave alone. Whether a loadout change triggers a new tesselation is decided elsewhere and still has to be checked, because restoration happens only when one runs.

A test should pin down the dictionary after each step. An existing entry returns as the same object once the loadout is emptied, and likewise once the item is taken off; a code that did not exist is gone again; an entry replaced by someone else between two passes survives. For two items sharing a code, the direct texture should win in both slot orders, two inherited ones should still resolve to the later item, and an item with no texture of its own for a code should not displace an earlier item's.

@@ -3,7 +3,9 @@
  * writes a combined entry/skin id into the temporary attributes of relevant item stacks, so each
  * stack carries the id of its active skin. During tesselation it walks the character inventory,
  * clones the player shape once, and grafts any replacement shape and overrides textures for every
- * worn item whose entry has a skin in the player's loadout. Both paths read the catalog and the
+ * worn item whose entry has a skin in the player's loadout. The textures of all worn items are
+ * collected first and written once; the entries they cover are remembered and put back when the
+ * next tesselation starts. Ticking and tesselation both read the catalog and the
  * per-player loadout from the SkinModSystem singleton, which may not exist yet at Initialize, so
  * it is looked up again lazily.
  */
@@ -25,6 +27,59 @@
     /// </summary>
     SkinModSystem _system;
 
+    /// <summary>
+    /// Entity texture entries currently replaced by skins, by texture code. Filled when a
+    /// tesselation writes its textures, emptied by RestoreTextures when the next one starts.
+    /// </summary>
+    readonly Dictionary<string, TextureOverride> _overrides = new Dictionary<string, TextureOverride>();
+
+    /// <summary>
+    /// One replaced entity texture entry: what was there, and what the skin put in its place.
+    /// </summary>
+    readonly struct TextureOverride
+    {
+        /// <summary>
+        /// The entry from before the skin, or null if the code had none.
+        /// </summary>
+        public readonly CompositeTexture Previous;
+
+        /// <summary>
+        /// The entry written for the skin; used to tell whether it is still the current one.
+        /// </summary>
+        public readonly CompositeTexture Applied;
+
+        public TextureOverride(CompositeTexture previous, CompositeTexture applied)
+        {
+            Previous = previous;
+            Applied = applied;
+        }
+    }
+
+    /// <summary>
+    /// The textures that all active skins of one tesselation ask for, one location per code. A
+    /// texture named by a skin itself (direct) beats one taken over for a replacement shape
+    /// (inherited), whichever item comes first. Between equals the later item wins.
+    /// </summary>
+    sealed class TexturePlan
+    {
+        readonly Dictionary<string, AssetLocation> _locations = new Dictionary<string, AssetLocation>();
+        readonly HashSet<string> _direct = new HashSet<string>();
+
+        public IReadOnlyDictionary<string, AssetLocation> Locations => _locations;
+
+        public void AddDirect(string code, AssetLocation location)
+        {
+            _locations[code] = location;
+            _direct.Add(code);
+        }
+
+        public void AddInherited(string code, AssetLocation location)
+        {
+            if (_direct.Contains(code)) return;
+            _locations[code] = location;
+        }
+    }
+
     public SkinRenderBehavior(Entity entity) : base(entity)
     {
     }
@@ -101,7 +156,8 @@
 
     /// <summary>
     /// For each character-inventory stack that has an active skin, swaps its shape, its textures,
-    /// or both, on the player model being built.
+    /// or both, on the player model being built. Textures left over from the previous tesselation
+    /// are undone first, so only the skins active now have an effect.
     /// </summary>
     public override void OnTesselation(ref Shape entityShape, string shapePathForLogging, ref bool shapeIsCloned, ref string[] willDeleteElements)
     {
@@ -110,12 +166,17 @@
         if (entity.Api is not ICoreClientAPI capi) return;
 
         IReadOnlyDictionary<string, string> loadout = _system.GetLoadout(player.PlayerUID);
+        // Before the returns below, so that switching off the last skin also brings the covered
+        // textures back.
+        RestoreTextures();
+
         // With an empty loadout the incoming shape is neither cloned nor touched.
         if (loadout.Count == 0) return;
 
         IInventory inv = player.Player?.InventoryManager?.GetOwnInventory(GlobalConstants.characterInvClassName);
         if (inv == null) return;
 
+        TexturePlan plan = new TexturePlan();
         foreach (ItemSlot slot in inv)
         {
             ItemStack stack = slot?.Itemstack;
@@ -140,8 +201,8 @@
                 shapeIsCloned = true;
             }
 
-            // Shape swap first, so the direct texture overrides apply on top of it
-            if (hasShape) ApplyShapeSwap(capi, entityShape, stack, skin, shapePathForLogging);
+            // The swap changes the shape right away, but its textures only go into the plan
+            if (hasShape) ApplyShapeSwap(capi, entityShape, stack, skin, plan, shapePathForLogging);
 
             if (hasTextures)
             {
@@ -149,18 +210,46 @@
                 {
                     // Direct texture paths are always resolved in the belvarex domain, whatever
                     // the item's domain.
-                    OverrideTexture(capi, entityShape, code, new AssetLocation("belvarex", value));
+                    plan.AddDirect(code, new AssetLocation("belvarex", value));
                 }
             }
         }
+
+        // Every code is written exactly once, after all worn items have had their say. A plan with
+        // any content implies that the shape was cloned above.
+        foreach (var (code, location) in plan.Locations)
+        {
+            OverrideTexture(capi, entityShape, code, location);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the entity texture entries that the previous tesselation replaced. An entry that
+    /// something else has changed since then is left as it is.
+    /// </summary>
+    void RestoreTextures()
+    {
+        if (_overrides.Count == 0) return;
+
+        IDictionary<string, CompositeTexture> textures = entity.Properties.Client.Textures;
+        foreach (var (code, saved) in _overrides)
+        {
+            // Only undo our own write: a different object here is newer than what was saved.
+            if (!textures.TryGetValue(code, out CompositeTexture current) || !ReferenceEquals(current, saved.Applied)) continue;
+
+            if (saved.Previous == null) textures.Remove(code);
+            else textures[code] = saved.Previous;
+        }
+
+        _overrides.Clear();
     }
 
     /// <summary>
     /// Grafts the skin's replacement shape onto the cloned player shape. It deletes same-named
-    /// elements, steps the replacement in, then rebinds the replacement's texture codes to textures
-    /// found for the worn item.
-    /// </summary>
-    void ApplyShapeSwap(ICoreClientAPI capi, Shape entityShape, ItemStack stack, SkinDef skin, string shapePathForLogging)
+    /// elements and steps the replacement in. The textures found for the replacement's texture codes
+    /// are added to the plan as inherited ones; writing them is left to the caller.
+    /// </summary>
+    void ApplyShapeSwap(ICoreClientAPI capi, Shape entityShape, ItemStack stack, SkinDef skin, TexturePlan plan, string shapePathForLogging)
     {
         // Example: skin Shape "armor/chest" loads belvarex:shapes/armor/chest.json.
         AssetLocation location = new AssetLocation("belvarex", "shapes/" + skin.Shape + ".json");
@@ -173,7 +262,6 @@
         }
 
         // Resolve the replacement's texture codes from the item, the stack's custom textures, or the current shape
-        Dictionary<string, AssetLocation> resolved = new Dictionary<string, AssetLocation>();
         if (replacement.Textures != null)
         {
             ITreeAttribute customTextures = stack.Attributes?.GetTreeAttribute("textures");
@@ -181,12 +269,13 @@
             {
                 // Priority per code: the stack's custom "textures" attribute beats the item's own
                 // texture base. The current player shape's texture is used only when neither
-                // supplied one, and a code with no source at all is left out.
+                // supplied one and no earlier item has planned the code, since the plan is not yet
+                // written to the shape. A code with no source at all is left out.
                 AssetLocation loc = null;
                 if (stack.Item?.Textures != null && stack.Item.Textures.TryGetValue(code, out CompositeTexture itemTexture) && itemTexture?.Base != null) loc = itemTexture.Base;
                 if (customTextures != null && customTextures.HasAttribute(code)) loc = new AssetLocation(customTextures.GetString(code));
-                if (loc == null && entityShape.Textures != null && entityShape.Textures.TryGetValue(code, out AssetLocation shapeLoc)) loc = shapeLoc;
-                if (loc != null) resolved[code] = loc;
+                if (loc == null && !plan.Locations.ContainsKey(code) && entityShape.Textures != null && entityShape.Textures.TryGetValue(code, out AssetLocation shapeLoc)) loc = shapeLoc;
+                if (loc != null) plan.AddInherited(code, loc);
             }
         }
 
@@ -202,23 +291,23 @@
 
         // Graft the replacement
         entityShape.StepParentShape(replacement, location.ToShortString(), shapePathForLogging, capi.Logger, (string _, AssetLocation __) => { });
-
-        // Then apply the resolved textures
-        foreach (var (code, loc) in resolved)
-        {
-            if (skin.Textures != null && skin.Textures.ContainsKey(code)) continue; // the direct override wins over the inherited one
-            OverrideTexture(capi, entityShape, code, loc);
-        }
     }
 
     /// <summary>
     /// Points one texture code at a new image. It replaces the entity's client texture entry, bakes
     /// it, inserts it into the entity atlas and stores the sub-id, then records the path in the
-    /// shape so both agree.
+    /// shape so both agree. The replaced entry is remembered for RestoreTextures, so this must run
+    /// at most once per code and tesselation.
     /// </summary>
     void OverrideTexture(ICoreClientAPI capi, Shape entityShape, string code, AssetLocation location)
     {
-        CompositeTexture tex = entity.Properties.Client.Textures[code] = new CompositeTexture(location);
+        IDictionary<string, CompositeTexture> textures = entity.Properties.Client.Textures;
+        // Stays null when the code has no entry yet; restoring then removes the code again.
+        textures.TryGetValue(code, out CompositeTexture previous);
+
+        CompositeTexture tex = new CompositeTexture(location);
+        textures[code] = tex;
+        _overrides[code] = new TextureOverride(previous, tex);
         tex.Bake(capi.Assets);
 
         // Only the first baked file name is inserted into the atlas.
